The Beelzebub boss picks between its blast and projectile attacks purely at random, so the same attack can come up many times in a row and a player may never see the other one. Let designers limit, per boss in the inspector, how many times running the same attack may be chosen. Bosses left unconfigured must keep choosing exactly as they do today.

When `it_AttackSort` is -1, `Attack` draws a new value with `Random.Range(0, 2)`, which gives 0 for the blast attack or 1 for the projectile attack. Each draw is independent and nothing remembers the previous one. With only two attacks, half of all fresh choices repeat the one before, and three identical choices in a row happen one time in four. For a boss whose variety rests on two patterns, that is a noticeable gap, and a designer has no setting to influence it.

I want a limit on consecutive repeats rather than forced alternation. Strict alternation makes the fight predictable, while a limit lets the designer choose: 1 gives alternation, 2 or 3 keeps some surprise. Weighting the draw against the last attack would lower the chance of long runs without ruling them out, and it is harder to reason about in the inspector. A public field fits, since Unity shows it there, and a default of 0 meaning no limit leaves existing bosses alone.

The memory of the last attack has to be separate from `it_AttackSort`, because that field goes back to -1 whenever a fresh choice is wanted, probably when the boss crashes. So I keep the last chosen value and the length of the current run in two private fields, and move the draw into a small method that `Attack` calls. The method still draws first, exactly once. Only if a limit is set, the draw matches the last attack and the run has already reached the limit does it switch to the other attack with `1 - it_NewAttackSort`. Then it updates the run length and the last attack. The check for `it_AttackSort == 1` and its `AttackStart` call still follow the choice, so a projectile attack reached by switching is announced like any other.

Take a limit of 2 and draws of 0, 0, 0. Today the boss does blast, blast, blast. With the limit, the first draw starts a run of one, the second makes it two, and the third is turned into 1, so the projectile attack starts with a run of one. With a limit of 1 and draws of 1, 1, 1, the outcome is 1, 0, 1. With the default 0, the draws 0, 0, 0 still give 0, 0, 0.

The first choice on a new component can never be switched, because the last attack starts at -1 and no draw equals that. Negative limits behave like 0. The run is counted even with no limit set, so raising the limit in the inspector during play takes effect at the next choice with a correct count. A test should pin down that a positive limit is never exceeded over many choices, that 1 alternates strictly, and that 0 returns each draw untouched for a fixed random seed.

@@ -26,6 +26,15 @@
     /// -1 means no attack chosen yet; 0 is the blast attack and 1 the projectile attack.
     /// </summary>
     private int it_AttackSort = -1;
+    /// <summary>
+    /// Most times in a row the same attack may be chosen; 0 or less leaves the choice fully random.
+    /// </summary>
+    public int it_MaxSameAttack = 0;
+    /// <summary>
+    /// The attack chosen last, kept when it_AttackSort is cleared; -1 before the first choice.
+    /// </summary>
+    private int it_LastAttackSort = -1;
+    private int it_SameAttackCount = 0;
     private ArrayList al_AttackList = new ArrayList();
 
     private static TransformControl.OnAttackEffectStart tv;
@@ -84,13 +93,33 @@
         });
     }
 
+    /// <summary>
+    /// Picks 0 or 1 at random, but switches to the other attack once the same one has been chosen
+    /// it_MaxSameAttack times in a row.
+    /// </summary>
+    private int PickAttackSort()
+    {
+        // Random.Range excludes its upper bound, so this draws 0 or 1.
+        int it_NewAttackSort = Random.Range(0, 2);
+        if (it_MaxSameAttack > 0 &&
+            it_NewAttackSort == it_LastAttackSort &&
+            it_SameAttackCount >= it_MaxSameAttack)
+        {
+            it_NewAttackSort = 1 - it_NewAttackSort;
+        }
+
+        it_SameAttackCount = it_NewAttackSort == it_LastAttackSort ? it_SameAttackCount + 1 : 1;
+        it_LastAttackSort = it_NewAttackSort;
+        return it_NewAttackSort;
+    }
+
     public override IEnumerator Attack()
     {
-        // Random.Range excludes its upper bound, so this picks 0 or 1; only the projectile attack
-        // calls AttackStart here, while the blast calls it on each volley.
+        // Only the projectile attack calls AttackStart here, while the blast calls it on each
+        // volley.
         if (it_AttackSort == -1)
         {
-            it_AttackSort = Random.Range(0, 2);
+            it_AttackSort = PickAttackSort();
             if (it_AttackSort == 1)
             {
                 transformControl.AttackStart();
